When the arguments of a function call contain several nested calls, the results can end up in the wrong places of the argument text. If one nested call also appears inside a later one, the later call is no longer recognised and its computed value is lost. The same happens when one function name ends with another, or when a row value happens to look like a later call. Each nested call's result should land exactly where that call stands in the expression as written, whatever the order of the arguments or the row data. Other expressions should keep evaluating as they do today.

Evaluate starts from a copy of the expression text, walks the children, and after each one runs Replace on that copy with the child's name plus its bracketed arguments as the search text. Each Replace therefore works on text that earlier children have already altered, and it matches any run of characters that looks the same. The existing comment admits as much when it says that every identical occurrence changes at once. For one child, or for children whose texts have nothing in common, that is harmless. The trouble begins when the texts overlap.

The most likely overlap is a nested call repeated inside a larger one. Take the argument text Substring(Code,1,3),PadLeft(Substring(Code,1,3),5), and suppose the two children come back in that order, the first giving 'ABC' and the second '  ABC' once quoted. Under the present lines the first Replace hits both places and leaves 'ABC',PadLeft('ABC',5). The second one then looks for PadLeft(Substring(Code,1,3),5), which no longer exists, and string.Replace silently does nothing when it finds no match.

So the value of the second child is computed and thrown away, and PadLeft('ABC',5) goes on as if it were a plain argument. For DefaultFunction and Of it is split and handed over as raw text. On the other path the header says the arguments go through the DevExpress criteria evaluator, which may know a function of that name, may give it another meaning, or may reject it. Swapping the two arguments makes the same expression work, because the longer text is then replaced first. A result that depends on argument order in this way is clearly a defect.

Two other collisions share the cause. With Char(65),VarChar(65), where the second name is only an illustration, replacing the first child also eats the tail of the second: if Char gives 'A', the text becomes 'A',Var'A'. And because results are written into the same string that is searched next, a row value that happens to contain the text of a later child's call is itself rewritten. That last case is rare, but it makes the outcome depend on data rather than on the expression.

The tempting small fix is to sort the children by the length of their call text and replace the longest first. That cures the repeated inner call and, since a longer name with the same arguments gives a longer text, some of the suffix cases. It does not cure them all, because VarChar might belong to no child and still be damaged, and it does nothing for results that contain call text. It would also need either a change in evaluation order or a separate pass anyway.

Another option is to record the position of each child while parsing. That would be the most exact, but the children come from Parser.ParseExpression, and I would have to change the parser and the base class to carry an offset. I would rather keep the repair inside this class, where the faulty step lives.

What I settle on is to separate evaluating from writing. The loop still evaluates the children in the same order and builds the same call text at the same moment, but it only stores the pair of text and result. Once all of them are known, SubstituteResults goes over the original expression once from left to right. Where a call starts it writes the result and jumps past the whole call; otherwise it copies one character. Inserted results go to a separate StringBuilder and are never searched, and the inside of a matched outer call is skipped, so neither can be rewritten.

With this the first example gives 'ABC','  ABC' in the order written, and PadLeft('  ABC',…) style leftovers cannot arise because the second call is matched at its own first character, before its inner call is ever reached. If the children came back in the opposite order the text would be the same, since the position in the expression decides and not the position in the list.

For the suffix case FindCallAt also looks at the character before the match. A call text that begins with a letter, digit or underscore is not accepted directly after another such character, so Char(65) does not match inside VarChar(65). The second example then becomes 'A' followed by the second child's own result. I apply the check only when the call text itself starts with such a character, because a text beginning with a space or a bracket has no name to cut into, and today it is replaced whatever precedes it. A name containing a space, such as Not In, needs no special rule: its match starts earlier than the In inside it and consumes it.

Some present behaviour I want to keep on purpose. The comparison stays ordinal, as string.Replace is. If the same call is written twice, both places still receive a result, and when two children have identical text the first one still wins, because the search returns the first pair that fits. Call text inside a quoted literal is also still replaced, as it is now; changing that would be a separate decision and would have to agree with how the parser treats quotes.

One assumption remains to be checked: that the parser reports a function name in full, and never only the tail of a longer word. If it did report a tail, the boundary check would now leave that call in place. That seems improbable, since Parse resolves functions by that name. ExpressionEvaluator creates this node with a context and calls Parse, and neither the constructor nor that method gets a different signature, so nothing changes for it. The header needs a few more words to say where results are written.

A test should pin the repeated inner call in both argument orders, a pair of functions where one name ends with the other, and a row value that equals the text of a later call. It should also evaluate the same node for two rows in a row, since the expression must remain untouched between them, and include one expression with the same call written twice to show that both places are still filled.

@@ -2,11 +2,13 @@
  * Evaluates a function call whose arguments contain nested calls. Parse must run first: it gets
  * the sub-expressions from Parser.ParseExpression, resolves the function from the context and
  * parses each child. Evaluate then evaluates each child for the current row and writes its result
- * into a copy of the expression text. The rewritten arguments are then either passed directly or
+ * into a copy of the expression text, at the places where that child's call stands in the
+ * expression as written. The rewritten arguments are then either passed directly or
  * evaluated through the DevExpress criteria evaluator before the function is called.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using Quest.Analytics.Model;
 using Quest.Analytics.Model.Enums;
 using Quest.Analytics.Utils;
@@ -23,9 +25,9 @@
 
         public override object Evaluate()
         {
-            // Working on a copy keeps expression intact, so the same node can be evaluated again
-            // for the next row.
-            var strExpression = this.expression;//Local variable to manipulate
+            // Call text of each child and the result to write in its place. The results are
+            // collected first, so that no result is written before all call texts are known.
+            var results = new List<KeyValuePair<string, string>>();
 
             function.dr = dr;
             function.EnableCaseSensitivity = EnableCaseSensitivity;
@@ -42,10 +44,12 @@
                 {
                     result = AddQuotes(result, !parsableit, ref item.calValueDatatype).ToString();
                 }
-                // The child's call text, its name plus its bracketed arguments, is replaced by the
-                // result; Replace changes every identical occurrence at once.
-                strExpression = strExpression.Replace(item.functionName + "(" + item.expression + ")", result);
+                // The child's call text is its name plus its bracketed arguments.
+                results.Add(new KeyValuePair<string, string>(item.functionName + "(" + item.expression + ")", result));
             }
+            // Working on a copy keeps expression intact, so the same node can be evaluated again
+            // for the next row.
+            var strExpression = SubstituteResults(this.expression, results);
             if (function.GetType() == typeof(DefaultFunction) || function.GetType() == typeof(Of))
             {
                 //Why coustom as we need to parse comma values as strings and not relational ops & deflated before evaluation
@@ -86,6 +90,42 @@
                 return function.Evaluate(argsEvaluated);
             }
         }
+        // Replaces every call text by its result in one pass from left to right. Only the original
+        // text is searched: written results and the inside of a replaced call are never looked at.
+        private static string SubstituteResults(string text, List<KeyValuePair<string, string>> results)
+        {
+            var output = new StringBuilder();
+            var pos = 0;
+            while (pos < text.Length)
+            {
+                var match = FindCallAt(text, pos, results);
+                if (match < 0)
+                {
+                    output.Append(text[pos]);
+                    pos++;
+                }
+                else
+                {
+                    output.Append(results[match].Value);
+                    pos += results[match].Key.Length;
+                }
+            }
+            return output.ToString();
+        }
+        // Returns the index of the first entry whose call text starts at pos, or -1.
+        private static int FindCallAt(string text, int pos, List<KeyValuePair<string, string>> results)
+        {
+            for (var i = 0; i < results.Count; i++)
+            {
+                var callText = results[i].Key;
+                if (string.CompareOrdinal(text, pos, callText, 0, callText.Length) != 0)
+                    continue;
+                // A match in the middle of a longer name belongs to another function.
+                if (pos == 0 || !IsNameChar(callText[0]) || !IsNameChar(text[pos - 1]))
+                    return i;
+            }
+            return -1;
+        }
         public override bool Parse()
         {
             subexpresions = Parser.ParseExpression(this.expression, context);
@@ -100,5 +140,9 @@
             }
             return true;
         }
+        private static bool IsNameChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
     }
 }
